Every read or removal of a payroll section in the split request spells out the same "nomina" path through its own `String.Format` call. That happens seven times across the request customisation code. The lookups should go through one shared way of reaching a child of "nomina", so the path rule lives in one place. Each lookup must still find exactly the tokens it finds today.

Both customisation steps reach into the request object the same way. `CustomizeRequestObject` reads "percepciones" and "deducciones" and casts each to `JArray`, falling back to an empty array. It then reads "NumEmpleado" to get the employee number. `AdditionalRequestCustomization` builds a list of four tokens, "percepciones", "deducciones", "incapacidades" and "horasExtras", and removes the parent property of each one found. Every one of these seven lookups is `obj.SelectToken(String.Format("{0}.{1}", "nomina", name))`, written out in full. The employee lookup even splits the format string and its arguments across lines. The only thing that changes between them is the child name. A typo in one copy of the "nomina" prefix, or a change to how the payroll node is addressed, would have to be caught seven times.

I want a small private static helper that takes the request object and a child name and returns the selected token, or null. It keeps the exact same `String.Format` and `SelectToken` call, so the JSONPath text stays identical. For example, "nomina.percepciones" and "nomina.NumEmpleado" still resolve exactly as before. The callers keep their own handling: the `(JArray)` cast with `?? new JArray()`, and the `?? ""` followed by `ToString()` for the employee number. I leave those at the call sites rather than folding them into variants of the helper. They differ per caller, and merging them would grow the helper for no real gain.

In `AdditionalRequestCustomization` the four hand-written lookups become a loop over the four section names. The loop fills the same `toremove` list, and the existing removal loop runs after it, so every token is still collected before any parent is removed. I use a plain `foreach` instead of a LINQ `Select` on purpose. `obj` is a `ref` parameter, and C# does not let a lambda capture it. Passing it by value into the helper inside a loop is allowed.

The edge cases behave as before. A request without "nomina" makes `SelectToken` return null for every name. That gives an empty `JArray` for perceptions and deductions, an empty employee number, and four nulls in `toremove` that the null check skips. A request like {"nomina":{"percepciones":[...],"NumEmpleado":"1042"}} still yields the perceptions array, employee "1042", and removal of only the "percepciones" property, because the other three lookups return null. The order of the names stays the same, so removals happen in the same order. The removed properties are siblings and none of them contains another, so that order has no effect anyway.

No public signature changes. `CustomizeRequestObject`, `AdditionalRequestCustomization` and `GenerateStreamFromString` keep their declarations. The only new member is private. A test should build a request containing all four detail sections plus "NumEmpleado" and check two things. The returned employee number must match the input. After `AdditionalRequestCustomization`, "nomina" must keep its other properties while losing exactly those four.

@@ -290,13 +290,8 @@
         {
             // A missing array falls back to a new empty JArray, which is detached: items added to
             // it do not reach obj.
-            JArray percepciones = (JArray)obj.SelectToken(
-                    String.Format("{0}.{1}", "nomina", "percepciones")
-                ) ?? new JArray();
-            
-            JArray deducciones = (JArray)obj.SelectToken(
-                    String.Format("{0}.{1}", "nomina", "deducciones")
-                ) ?? new JArray();
+            JArray percepciones = (JArray)SelectNominaToken(obj, "percepciones") ?? new JArray();
+            JArray deducciones = (JArray)SelectNominaToken(obj, "deducciones") ?? new JArray();
 
             // Selects the TipoPercepcion and TipoDeduccion properties themselves, through Parent
             // of each value, so their values can be rewritten in place.
@@ -321,9 +316,7 @@
             }
 
             // Get value for store attachment file
-            string employeeNumber = (obj.SelectToken(String.Format("{0}.{1}",
-                "nomina", "NumEmpleado")
-            ) ?? "").ToString();
+            string employeeNumber = (SelectNominaToken(obj, "NumEmpleado") ?? "").ToString();
 
             // Employees with no rows in the complement file keep their perceptions unchanged.
             if (!String.IsNullOrEmpty(employeeNumber) && this.complementData.ContainsKey(employeeNumber)) {
@@ -412,15 +405,12 @@
         {
             // These are removed after customization, so the detail arrays built above never reach
             // the written request.
-            List<JToken> toremove = new List<JToken>() {
-                obj.SelectToken(String.Format("{0}.{1}", "nomina", "percepciones")),
-                
-                obj.SelectToken(String.Format("{0}.{1}", "nomina", "deducciones")),
-
-                obj.SelectToken(String.Format("{0}.{1}", "nomina", "incapacidades")),
-
-                obj.SelectToken(String.Format("{0}.{1}", "nomina", "horasExtras"))
-            };
+            // All tokens are collected first and removed afterwards.
+            List<JToken> toremove = new List<JToken>();
+            foreach (string name in new[] { "percepciones", "deducciones", "incapacidades", "horasExtras" })
+            {
+                toremove.Add(SelectNominaToken(obj, name));
+            }
 
             foreach (JToken t in toremove)
             {
@@ -432,5 +422,14 @@
             return;
         }
 
+        /// <summary>
+        /// Selects a direct child of the request's "nomina" object, or null when
+        /// either the "nomina" object or the child is missing.
+        /// </summary>
+        private static JToken SelectNominaToken(JObject obj, string name)
+        {
+            return obj.SelectToken(String.Format("{0}.{1}", "nomina", name));
+        }
+
     }
 }
